The group context menu commands go wrong when a group is collapsed. Enable All and Disable All change only one checker in the group, and afterwards the menu can grey the command out although the group's other checkers were never touched. Closing all adjustments has the same gap: options panels left open inside collapsed groups stay open, and the command may not be offered for them.

These commands should cover every checker that matches the current filter, whether its group is expanded or collapsed. Checkers excluded by the filter text must stay untouched, and expanded groups should behave as they do today.

The problem starts with how collapse works here. When a group is collapsed, the view's filter keeps only the first matching checker of that group, so that the header still has something to render. That is fine for drawing the list. It also means that a CollectionViewGroup for a collapsed group holds one item, however many checkers really belong to it.

GroupItems simply returns cvg.Items, so it inherits that trick. The enable and disable commands are documented as acting on every checker the right-clicked group currently holds, and the enabled flag for Enable All asks GroupItems whether any item is not Enabled. For a collapsed group, both the flag and the command therefore work from a single row that exists only to carry the header. The user sees a command about the whole group and gets a change to one checker.

Take a group with checkers x, y and z, all disabled, an empty filter box and the group collapsed. Today the view keeps only x, so GroupItems yields x, Enable All enables x, and y and z stay off. On the next right-click, IsGroupContextMenuEnableAllCheckersEnabled looks at x alone, finds it enabled and returns false, so the menu claims there is nothing left to enable. With the new lines GroupItems yields x, y and z, all three are enabled, and the flag turns false only because it is true that nothing is left.

The close-adjustments command has the same cause by another route. IsCloseAllAdjustmentsEnabled and its handler read _checkerListBox.Items, which reflects the view's filter. If y has its options open and the group is collapsed, y is not among those items. The flag can be false while a panel is open, and the handler never reaches y. Expanding the group later brings the open panel back. It makes sense to fix both together, since leaving one behind would keep the same surprise in the same menu.

The obvious shortcut is to take every checker in Checkers with the group's name. That goes too far, because an expanded group under a text filter holds only the matching checkers, and the commands respect that today. If the filter matches y and z but not x, Enable All on the expanded group touches y and z and leaves x alone. Collapsing the group should not widen the command to x. So the right set is the checkers that pass the text filter, before collapse is applied.

UpdateFilter already computes exactly that set in itemsPassingTextFilter, but it is a local that only the collapsed-group check and the filter lambda use afterwards. I keep it in a field once it is complete, and read Checkers through it. In the filtered example, a collapsed group currently gives just y, and with the new lines it gives y and z, the same as when it is expanded. The alternative of expanding the group, running the command and collapsing it again would cost two refreshes and disturb the list, and running the word matching a second time inside GroupItems would let two copies of the matching rule drift apart.

Timing matters a little. Typing in the filter box is debounced, so there is a moment when the text has changed but the list has not. Because the field is replaced only when a filter pass runs, the commands use the filter that the list currently shows, not the half-typed text. That matches today's behaviour for expanded groups. Each pass installs a fresh set and never alters the previous one, and intersecting with Checkers means that a set left over from an older collection cannot bring stale view models back.

Membership is then decided by name: GroupItems compares GroupName with the string form of cvg.Name. The grouping most likely uses that same property, and the group header converter already picks a group's checkers out of Checkers by GroupName, so this follows an existing convention. A null group still yields an empty sequence, which keeps the menu flags false before any group has been right-clicked. The order becomes that of Checkers rather than the view's sort order, which makes no difference to commands that set the same value on every member.

Other callers of GroupItems pick up the wider answer too. The command that collapses groups without added checkers probably judges each group through it, so a collapsed group would be judged by all its matching checkers instead of its header row. That is the consistent reading, though it is worth checking once. The filter lambda's results do not change, so a collapsed group still shows one row.

A test should pin four cases: Enable All on a collapsed group of three reaches all three; the same with a filter matching two reaches only those two; an expanded group gives the same result as before; and a panel open on a non-first checker of a collapsed group makes IsCloseAllAdjustmentsEnabled true, and the command closes it. It should also check that the enable flag stays true while any matching member of a collapsed group is still disabled.

@@ -86,6 +86,13 @@
 		/// </summary>
 		private CollectionViewGroup _contextMenuGroup;
 
+		/// <summary>
+		/// Checkers that matched the words of the last applied filter, whether or not their group
+		/// is collapsed. The view can't answer this, because it keeps only one row of a collapsed
+		/// group. UpdateFilter installs a new set on each pass and never edits the previous one.
+		/// </summary>
+		private HashSet<CheckerViewModel> _checkersPassingTextFilter = new HashSet<CheckerViewModel>();
+
 		public CheckerConfigurationControl(CheckerConfigurationPage checkerConfigurationPage)
 		{
 			// The control works on its own collection filled from the page's sets. Adds and
@@ -882,6 +889,10 @@
 					}
 				}
 
+				// Kept for the context menu commands, which must also reach the matching checkers
+				// that the collapse handling below removes from the view.
+				_checkersPassingTextFilter = itemsPassingTextFilter;
+
 				var collapsedGroupsWithMatches = new HashSet<string>();
 				if (!IsCustomizeSetActive)
 				{
@@ -910,7 +921,8 @@
 						// A collapsed group keeps only its first matching checker, in Checkers
 						// order, so its header still renders, and that row is flagged as hidden by
 						// collapse. Example: a collapsed group holding x, y and z where y and z
-						// match shows only y. If none match, the group disappears entirely.
+						// match shows only y. If none match, the group disappears entirely. Code
+						// that needs both y and z reads MatchingCheckers instead of the view.
 						if (!IsCustomizeSetActive && _collapsedGroups.Contains(checker.GroupName))
 						{
 							if (!collapsedGroupsWithMatches.Contains(checker.GroupName)) { return false; }
@@ -1056,7 +1068,25 @@
 
 		private IEnumerable<string> GroupsNames => Groups.Select(g => g.Name?.ToString()).Where(n => !string.IsNullOrWhiteSpace(n));
 
-		private IEnumerable<CheckerViewModel> GroupItems(CollectionViewGroup cvg) => cvg?.Items?.OfType<CheckerViewModel>() ?? Enumerable.Empty<CheckerViewModel>();
+		/// <summary>
+		/// Every displayed checker that passed the last applied text filter, in Checkers order.
+		/// Unlike the view, this includes all the matches inside collapsed groups.
+		/// </summary>
+		private IEnumerable<CheckerViewModel> MatchingCheckers => Checkers.Where(c => _checkersPassingTextFilter.Contains(c));
+
+		/// <summary>
+		/// The group's checkers that match the filter, the same ones whether the group is expanded
+		/// or collapsed. The group's own Items collection isn't used, because a collapsed group
+		/// holds only the single row that keeps its header rendered.
+		/// </summary>
+		private IEnumerable<CheckerViewModel> GroupItems(CollectionViewGroup cvg)
+		{
+			if (cvg == null)
+				return Enumerable.Empty<CheckerViewModel>();
+
+			string groupName = cvg.Name?.ToString();
+			return MatchingCheckers.Where(c => c.GroupName == groupName);
+		}
 
 		/// <summary>
 		/// Matches on the string form of the group name. Returns null when no group has that name
@@ -1170,8 +1200,9 @@
 		}
 
 		/// <summary>
-		/// Enable and disable act on every checker the right-clicked group currently holds. Each is
-		/// offered only when at least one checker would change.
+		/// Enable and disable act on every checker of the right-clicked group that matches the
+		/// filter, also while the group is collapsed. Each is offered only when at least one of
+		/// those checkers would change.
 		/// </summary>
 		public bool IsGroupContextMenuEnableAllCheckersEnabled => GroupItems(_contextMenuGroup).Any(item => !item.Enabled);
 
@@ -1228,17 +1259,18 @@
 		}
 
 		/// <summary>
-		/// Reads the list box's current items, which reflect the view's filter.
-		/// </summary>
-		public bool IsCloseAllAdjustmentsEnabled => _checkerListBox.Items.OfType<CheckerViewModel>().Any(item => item.OptionsExpanded);
+		/// Looks at every checker that matches the filter, so a panel left open inside a collapsed
+		/// group counts too.
+		/// </summary>
+		public bool IsCloseAllAdjustmentsEnabled => MatchingCheckers.Any(item => item.OptionsExpanded);
 
 		internal void OnGroupContextMenuCloseAllAdjustments(object sender, RoutedEventArgs e)
 		{
 			// Closing every options panel removes option names from the searchable texts, so a
 			// refilter is scheduled.
-			foreach (var item in _checkerListBox.Items)
-			{
-				((CheckerViewModel)item).OptionsExpanded = false;
+			foreach (var item in MatchingCheckers)
+			{
+				item.OptionsExpanded = false;
 			}
 			OnTextChangedCheckerFilter();
 		}
